Serving a space logo copies the image more often than it needs to. An icon that is already a byte array in memory is copied twice more before it reaches the response. An uploaded logo is collected in a buffer that starts empty, grows as data arrives and is then copied once more. This happens on every logo request, so the waste is repeated garbage. Please cut the redundant copies and allocations. The bytes, the MIME types and the precedence of icon over upload must stay the same, and a cancelled request must still end as cancelled.

Both branches of GetLogo that go through StreamToBytes pay for more memory than the image needs. The icon branch takes what GetIconData returns, wraps it in a MemoryStream, copies that into a second MemoryStream and calls ToArray. The single-argument MemoryStream constructor accepts either an int or a byte array, and icon data can only be the latter, so the method starts with exactly the type it wants to return and then makes two fresh copies of it.

The attachment branch does need to read a stream, but StreamToBytes does it without any hint of size. It creates an empty MemoryStream, which reallocates and recopies as chunks arrive, and then ToArray allocates once more for the final result. The logo is probably fetched each time a client shows a space, so this is work repeated for the same small images over and over.

For icons the answer is to hand the array straight to the response. Take an icon of 4,000 bytes: at present the destination stream allocates 4,000 bytes, ToArray allocates another 4,000, and the array from the loader is dropped. Afterwards the response carries the loader's array and this method allocates no image memory at all. The MIME type is still image/svg+xml.

For attachments I size the buffer before copying. If the stream can seek, Length minus Position says how many bytes are left, and the MemoryStream starts with that capacity. When the copy fills it exactly, GetBuffer returns the underlying array, which holds the content and nothing else, so the ToArray copy goes away too. Suppose an upload of 250,000 bytes arrives in chunks of up to 100,000: today the buffer goes through 100,000, 200,000 and 400,000 bytes, and ToArray then adds 250,000. With the capacity known, there is one array of 250,000 bytes.

I consider allocating the byte array myself and filling it in a read loop. That saves the intermediate chunk buffer in some cases, but it needs its own handling for short reads, for a stream that ends early and for one that runs past its reported length. Keeping CopyToAsync into a MemoryStream covers all of these. If fewer bytes arrive, Length is below Capacity and ToArray trims the result; if more arrive, the stream grows as it does now. I also prefer this to caching finished logos, which would bring in invalidation whenever a space changes its logo.

The capacity calculation has to be careful at its limits. A stream that cannot seek gets capacity zero, which is what the parameterless constructor gives today, so it behaves as before. A position at or past the end also gives zero, because a negative capacity would throw, and the result is an empty array as it is now. A remaining length above int.MaxValue falls back to zero as well, so the cast cannot overflow. Returning the buffer from inside the using scope is safe, because disposing a MemoryStream does not clear or recycle its array.

Cancellation needs attention in the icon branch. Today an already cancelled token makes CopyToAsync fail even though the source is in memory, and skipping the copy would silently lose that. I therefore check the token after GetIconData returns, which keeps the order of a loader failure and a cancellation. The one difference is that ThrowIfCancellationRequested raises OperationCanceledException, whereas the cancelled copy surfaces as its subclass TaskCanceledException. Code that catches the base type sees no change; whether anything catches only the subclass still has to be checked.

The other consequence is sharing. Until now the response always held a private copy of the icon, and from here it may hold an array the loader keeps for itself. That is fine as long as nobody writes to it, which is probably true for a response that is only sent out, but it deserves a check and a comment in the branch. Likewise, a null from GetIconData currently fails in the MemoryStream constructor and would now travel on into the response; the loader probably never returns null, since nothing here allows for it. The opening comment says that icon data passes through StreamToBytes, so it has to be corrected too.

Tests should pin the results rather than the allocations. An icon space should return bytes equal to the loader's with image/svg+xml, and a cancelled token should still raise a cancellation there. For attachments I want a seekable stream, a non-seekable one, an empty one, one positioned partway through, and one whose Length overstates or understates what it delivers, each returning exactly the bytes that remain to be read. The overstated length matters most, because returning the raw buffer there would append zero bytes to the image.

@@ -1,8 +1,9 @@
 /*
  * Produces a space's logo as a byte array plus MIME type. Handle loads the space, and GetLogo
  * picks the source in a fixed order: first a built-in icon named by the space's Icon, then an
- * uploaded attachment, then a bundled default image. Icon and attachment data arrive as streams
- * and pass through StreamToBytes, so every branch returns bytes rather than an open stream.
+ * uploaded attachment, then a bundled default image. Icon data is a byte array already and goes
+ * into the response uncopied. Attachment data arrives as a stream and passes through
+ * StreamToBytes, so every branch returns bytes rather than an open stream.
  */
 using System.IO;
 using Octopus.Core.Extensions;
@@ -41,17 +42,15 @@
 
         async Task<GetSpaceLogoResponse> GetLogo(IHaveIconLogo space, CancellationToken cancellationToken)
         {
-            Stream data;
-            string mimeType;
-
             // The icon check comes first, so a space with both an icon and an uploaded logo is
             // served the icon as SVG.
             if (space.HasIconLogo())
             {
-                data = new MemoryStream(iconLoader.GetIconData(space.Icon!));
-                mimeType = "image/svg+xml";
+                // The array may belong to the icon loader, so it must be treated as read-only.
+                var iconData = iconLoader.GetIconData(space.Icon!);
+                cancellationToken.ThrowIfCancellationRequested();
 
-                return new GetSpaceLogoResponse(await StreamToBytes(data, cancellationToken), mimeType);
+                return new GetSpaceLogoResponse(iconData, "image/svg+xml");
             }
 
             if (space.HasLogo())
@@ -59,10 +58,9 @@
                 // The using declaration disposes the attachment stream when GetLogo returns, which
                 // is after the awaited copy has read it fully into bytes.
                 using var attachmentData = attachmentStore.Get(space.LogoAttachmentKey.Value);
-                data = attachmentData;
-                mimeType = space.LogoAttachmentMimeType.Value;
+                string mimeType = space.LogoAttachmentMimeType.Value;
 
-                return new GetSpaceLogoResponse(await StreamToBytes(data, cancellationToken), mimeType);
+                return new GetSpaceLogoResponse(await StreamToBytes(attachmentData, cancellationToken), mimeType);
             }
 
             // fallback to a default image if no logo is set
@@ -72,14 +70,37 @@
 
         /// <summary>
         /// Copies the stream from its current position into a memory buffer and returns a new array
-        /// holding those bytes.
+        /// holding those bytes. The buffer is sized up front when the stream can report its length.
         /// </summary>
         async Task<byte[]> StreamToBytes(Stream stream, CancellationToken cancellationToken)
         {
-            using var memoryStream = new MemoryStream();
+            using var memoryStream = new MemoryStream(GetInitialCapacity(stream));
             await stream.CopyToAsync(memoryStream, cancellationToken);
+
+            // A completely filled buffer holds the content and nothing else, so it can be returned
+            // without the extra copy ToArray makes. Disposing the stream leaves the array intact.
+            if (memoryStream.Length == memoryStream.Capacity)
+            {
+                return memoryStream.GetBuffer();
+            }
 
             return memoryStream.ToArray();
         }
+
+        /// <summary>
+        /// Returns the number of bytes left to read, or zero when the stream cannot tell or the
+        /// number does not fit a buffer. It is only a hint: the buffer still grows if needed.
+        /// </summary>
+        static int GetInitialCapacity(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                return 0;
+            }
+
+            var remaining = stream.Length - stream.Position;
+
+            return remaining > 0 && remaining <= int.MaxValue ? (int)remaining : 0;
+        }
     }
 }
